Dice landing sounds misbehave when a player rolls again quickly. A landing sound is scheduled two seconds after the die reports it has stopped. If a new roll starts during that wait, the old sound plays in the middle of the new roll. It also uses up that die's only landing sound for the new roll, so the real landing is silent. When both dice land close together, the second landing sound cuts the first one short.

Each die should get exactly one landing sound per roll, and that sound should belong to the roll in which it was scheduled. Both dice's sounds should be audible. Existing callers should keep working as they do.

Today each die has a bool, `d1Landed` and `d2Landed`, and its own landing coroutine, `playD1Sound` and `playD2Sound`. Each coroutine waits `WaitForSeconds(2f)` and then looks at the flag. If the flag is false, it sets the source's clip to `dieStopsMoving`, calls `Play`, and sets the flag to true. `RollButtonSound` clears both flags once `dm.rollsComplete` is true. `Start` sets both flags to true, so landing calls made before any roll are silent. The comments describe this accurately: only the first coroutine to finish plays.

The weakness is that a waiting coroutine has no idea which roll it belongs to. It reads the flag as it is two seconds later, not as it was when the call was made. Suppose die 1 reports landing at t=0. Its coroutine is now waiting until t=2. A new roll is only allowed once `dm.rollsComplete` is true, and that probably turns true around the time the dice stop. So the player can roll again at t=1. That roll clears `d1Landed` to false. At t=2 the old coroutine finds false, plays the landing clip one second into the new roll, and sets `d1Landed` back to true. When die 1 really lands in the new roll, every coroutine for it finds true, so no sound plays. One stale sound causes two wrong outcomes: a sound at the wrong time, and the correct sound missing.

Repeated calls make this worse. Each call to `dieStopsMovingSoundD1` starts a new coroutine, and there is no limit. If die 1 reports at t=0 and again at t=0.5, the first coroutine plays at t=2. The second one is still waiting until t=2.5. A roll at t=2.3 clears the flag, so at t=2.5 the second coroutine plays into the new roll. The more often a die reports, the larger the window in which this can happen.

The second weakness is the single source. Each landing sound replaces `rollButtonSound.clip` and calls `Play`. If die 1 plays at t=2 and die 2 plays at t=2.3, die 2's `Play` restarts the source and cuts die 1's sound off after 0.3 seconds. Two dice landing is the most common way to end a roll, and the player hears only part of it.

I want each scheduled sound to carry the identity of its roll. I will add an integer `currentRoll` that `RollButtonSound` increments at the same point where it clears the flags. The coroutine is started with the value of `currentRoll` at call time. After the wait, it exits without doing anything if that value is no longer current. In that case it must not touch the flags, because those now belong to the newer roll. I considered keeping the `Coroutine` handles and calling `StopCoroutine` on every roll. That means managing one list of handles per die and clearing them correctly. A roll stamp is cheaper, and it cannot miss a coroutine that started while another was being stopped.

To stop repeated calls from piling up coroutines, I will add a pending flag per die. If a die has already landed this roll, or its sound is already scheduled, a new landing call returns at once. This does not change timing. Under the current code the coroutine that finishes first is always the one started first, because every coroutine waits the same delay. Keeping only the first call therefore gives the same moment of playback. The pending flag is cleared when the sound plays and when a new roll starts. The second case matters: a stale coroutine exits without clearing anything, so without the reset on roll the die would stay blocked.

The two per-die code paths are identical except for which flag they use. I will replace the two bools with arrays of length `DiceCount` (two) for landed and pending, plus a single `DieStopsMovingSound(int dieIndex)` and a single `PlayLandingSound` coroutine. `dieStopsMovingSoundD1` and `dieStopsMovingSoundD2` stay public with the same names and simply pass 0 and 1. The scene probably binds them from events or animation callbacks, so renaming them would silently break those bindings. The new index-based method is public so that scene events can also call it directly. An index outside the array is ignored instead of throwing, because it comes from scene wiring.

For the overlap problem, the landing sound will use `rollButtonSound.PlayOneShot(dieStopsMoving)` instead of swapping the clip. A one-shot does not take over the source's clip, so a second landing does not restart the source and cut off the first; both sounds layer. I am not changing the other sounds. The roll, click, bonus and purchase sounds keep the clip-and-`Play` pattern, and the header comment still says they cut each other off. Changing them is a separate decision about how the game should sound. Using the same source matters because SettingsManager turns effects on and off through `ap.rollButtonSound.mute`. Mute applies to one-shots on that source as well, so the setting still silences landings.

I will also turn the hard-coded two-second wait into a public `landingDelay`, defaulting to `2f`. A scene that has never serialized the field gets 2 seconds, which is what it gets today. The delay exists to let the physics settle, and the right value depends on the dice, so it belongs in the inspector.

`Start` now marks every die as landed and not pending. This keeps the rule that landing calls before the first roll are silent. Before, such calls started a coroutine that did nothing after two seconds. Now they return at once. `RollButtonSound` still returns early when `dm.rollsComplete` is false, before any counter or flag changes, so its comment about the flags keeping their values stays true. The header comment and the field documentation describe the old two-bool scheme, so I will rewrite both.

Here are the two scenarios under the new code. First: one landing call at t=0, then a roll at t=1. The call schedules a coroutine stamped with roll N. The roll increments `currentRoll` to N+1 and resets both arrays. At t=2 the coroutine sees N ≠ N+1 and exits. When die 1 lands in the new roll, it is neither landed nor pending, so its sound is scheduled normally. Second: die 1 reports at t=0 and t=0.5, and die 2 reports at t=0.3. Die 1's second call is ignored. Die 1 plays at t=2 and die 2 at t=2.3, each as a one-shot, so both are heard in full.

Some things stay the same. There is still at most one landing sound per die per roll. `ButtonClick`, `BigBonusPlay`, `SmallBonusPlay` and `PurchasedItemPlay` are unchanged. Direct access to `rollButtonSound` still works. The only change a caller could notice is that a landing no longer leaves `rollButtonSound.clip` set to `dieStopsMoving`. Nothing I know of reads that clip.

A test should check four things. A landing scheduled before a roll does not play after the roll, and the die's landing in the new roll still sounds. Two calls for the same die within one roll produce one sound. Landing calls before the first roll produce none. An out-of-range index does nothing. A further check is that the two dice landing 0.3 seconds apart both play through `PlayOneShot` instead of both assigning the source's clip.

@@ -1,10 +1,14 @@
 /*
- * One AudioSource plays every sound here: each method swaps in its clip and calls Play, so a new
- * sound cuts off whatever was playing. A roll sound plays only once both dice have finished
- * (dm.rollsComplete), and it clears both landed flags. Each landing method waits two seconds, then
- * plays the landing clip only if its die's flag is still false, and sets the flag. This gives at
- * most one landing sound per die per roll. Start sets both flags true, so landing calls made
- * before the first roll stay silent.
+ * One AudioSource plays every sound here. Most methods swap in their clip and call Play, so a new
+ * sound cuts off whatever was playing. Landing sounds are played as one-shots on the same source
+ * instead, so two dice landing close together are both heard rather than one replacing the other.
+ * A roll sound plays only once both dice have finished (dm.rollsComplete). It starts a new roll,
+ * which clears every die's landed and pending flags. A landing call for a die that has neither
+ * landed nor has a sound pending in the current roll schedules its sound landingDelay seconds
+ * later. Further calls for that die in the same roll are ignored. When the delay ends, the sound
+ * plays only if the roll it was scheduled in is still the current roll. This gives at most one
+ * landing sound per die per roll, and a landing scheduled in one roll never sounds in the next.
+ * Start marks every die landed, so landing calls made before the first roll stay silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +21,20 @@
     public AudioSource rollButtonSound;
     public AudioClip rollButtonClip;
     public AudioClip dieStopsMoving;
+    /// <summary>Seconds between a die's first landing call in a roll and its landing sound.</summary>
+    public float landingDelay = 2f;
+
+    private const int DiceCount = 2;
+
     /// <summary>
-    /// Stays false from a roll until die 1's landing sound has played, so repeated landing calls
-    /// during one roll play only once.
+    /// One flag per die (index 0 is die 1). Stays false from a roll until that die's landing sound
+    /// has played, so repeated landing calls during one roll play only once.
     /// </summary>
-    private bool d1Landed;
-    private bool d2Landed;
+    private readonly bool[] diceLanded = new bool[DiceCount];
+    /// <summary>True while a die's landing sound is scheduled for the current roll.</summary>
+    private readonly bool[] landingPending = new bool[DiceCount];
+    /// <summary>Counts rolls so a scheduled landing sound can tell whether its roll is still current.</summary>
+    private int currentRoll;
 
     public AudioClip buttonClick;
     public AudioClip bigBonusClip;
@@ -32,8 +44,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        d1Landed = true;
-        d2Landed = true;
+        for (int i = 0; i < DiceCount; i++)
+        {
+            diceLanded[i] = true;
+            landingPending[i] = false;
+        }
     }
 
     // Update is called once per frame
@@ -56,57 +71,63 @@
         rollButtonSound.clip = rollButtonClip;
         rollButtonSound.Play();
         
-        // Clearing both flags arms each die's landing sound once for this roll.
-        d1Landed = false;
-        d2Landed = false;
+        // Starting a new roll arms each die's landing sound once and retires any landing sound
+        // still waiting from the previous roll.
+        currentRoll++;
+        for (int i = 0; i < DiceCount; i++)
+        {
+            diceLanded[i] = false;
+            landingPending[i] = false;
+        }
  
     }
 
     public void dieStopsMovingSoundD1()
     {
-        StartCoroutine(playD1Sound());
-
-    }
-
-    private IEnumerator playD1Sound()
-    {
-        // The flag is read two seconds after the call, so several calls made during a roll each
-        // start a coroutine, but only the first to finish finds false and plays.
-        yield return new WaitForSeconds(2f);
-
-        if (d1Landed) 
-        {
-            // The die already landed, so this ends the coroutine with no sound.
-            yield return new WaitForSeconds(0f);
-        }
-        else
-        {
-            rollButtonSound.clip = dieStopsMoving;
-            rollButtonSound.Play();
-            d1Landed = true;
-        }
+        DieStopsMovingSound(0);
     }
 
     public void dieStopsMovingSoundD2()
     {
-        StartCoroutine(playD2Sound());
-
+        DieStopsMovingSound(1);
     }
 
-    private IEnumerator playD2Sound()
+    /// <summary>
+    /// Schedules the landing sound for the die at dieIndex (0 is die 1) in the current roll, unless
+    /// that die has already landed this roll or its sound is already scheduled.
+    /// </summary>
+    public void DieStopsMovingSound(int dieIndex)
     {
-        yield return new WaitForSeconds(2f);
+        // An index with no matching die comes from scene wiring; there is nothing to play for it.
+        if (dieIndex < 0 || dieIndex >= DiceCount)
+        {
+            return;
+        }
 
-        if (d2Landed) 
+        if (diceLanded[dieIndex] || landingPending[dieIndex])
         {
-            yield return new WaitForSeconds(0f);
+            return;
         }
-        else
+
+        landingPending[dieIndex] = true;
+        StartCoroutine(PlayLandingSound(dieIndex, currentRoll));
+    }
+
+    private IEnumerator PlayLandingSound(int dieIndex, int roll)
+    {
+        yield return new WaitForSeconds(landingDelay);
+
+        // A newer roll has started since this sound was scheduled. Its flags belong to that roll,
+        // so leave them alone and play nothing.
+        if (roll != currentRoll)
         {
-            rollButtonSound.clip = dieStopsMoving;
-            rollButtonSound.Play();
-            d2Landed = true;
+            yield break;
         }
+
+        landingPending[dieIndex] = false;
+        diceLanded[dieIndex] = true;
+        // A one-shot leaves the source's clip alone, so the other die's landing is not cut short.
+        rollButtonSound.PlayOneShot(dieStopsMoving);
     }
     
     public void ButtonClick()
